Upgrading an existing database through this migration fails when any section already has two print defaults with the same name, because the new unique index on section and name cannot be built. Those duplicates are ordinary user data, not corruption. The upgrade should keep every print default and make duplicate names distinct, leaving the first one of each group as it is, so the migration completes instead of aborting.

In Up, the migration drops IX_SectionPrintDefaults_SectionID and then creates IX_SectionPrintDefaults_SectionID_Name with unique: true. The comment just above that step says it fails if a section already has two print defaults with the same Name. Nothing before it touches the data, so on a database where a user has saved two defaults with the same name in one section, SQLite refuses to build the index and the upgrade stops. Nothing in the old schema prevented such rows, since the old index was on SectionID alone and not unique, so this is a realistic state for existing databases to be in.

The fix is a data step placed directly before that CreateIndex call. It renames every duplicate except the oldest. I rename rather than delete because print defaults are user settings, and deleting one silently loses configuration. I also leave the duplicate PaperID and PrintType case alone. There is no name column to make those rows distinct, and the only way out would be to delete configurations that other rows probably reference, which is not a call a schema migration should make. The comment is reworded so it still states truthfully that that index can fail.

The SQL appends " (rowid)" to Name for every row whose rowid is not the MIN(rowid) of its SectionID and Name group. I use rowid because every table EF creates on SQLite has one, so the step does not depend on what the key column is called. Rows with a NULL Name are excluded from both the update and the grouping. The unique index already tolerates any number of NULLs, and concatenating onto NULL would produce NULL anyway. Grouping and the unique index both use SQLite's default binary collation, so the set of rows treated as duplicates matches exactly what the index would reject. "A4" and "a4" stay distinct in both.

Take a concrete case. Section 3 holds rowid 5 named "A4 Colour" and rowid 9 also named "A4 Colour". Today, creating the index raises a UNIQUE constraint failure and the migration aborts. With the new step, rowid 5 keeps "A4 Colour", rowid 9 becomes "A4 Colour (9)", and the index builds. A section whose names are all distinct is untouched, because every row is the minimum of its own group. One remaining edge is a user who already has a default literally named "A4 Colour (9)" in that same section. That would still collide, but it is far less likely than the plain duplicate.

Down does not reverse the renames. The renamed rows are valid under the old non-unique index, and restoring ambiguous names serves no purpose. The header comment is updated to mention the renaming. A test should seed two same-named defaults in one section and one default in another section, run Up, and assert three things: the index exists, the older row keeps its name, and the newer row carries the rowid suffix.

@@ -2,8 +2,10 @@
  * Reshapes the schema for built-in paper keys and for tracking data migrations. Up swaps the
  * single-column SectionID and PaperID indexes for unique composite ones, adds a nullable
  * BuiltInKey column to Papers with its own unique index, and creates the AppliedDataMigrations
- * table. Down undoes these steps in roughly reverse order and restores the plain non-unique
- * indexes.
+ * table. Before the SectionID and Name index is built, print defaults that share a name within
+ * one section are renamed, so existing duplicates do not abort the upgrade. Down undoes the
+ * schema steps in roughly reverse order and restores the plain non-unique indexes; it does not
+ * undo the renames.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -50,8 +52,22 @@
                     table.PrimaryKey("PK_AppliedDataMigrations", x => x.Id);
                 });
 
-            // This step fails if any section already has two print defaults with the same Name.
-            // The PaperID and PrintType index below fails the same way on duplicate pairs.
+            // Existing data may hold several print defaults with the same Name in one section,
+            // which the unique index below would reject. Keep the oldest row of each group as is
+            // and suffix the others with their rowid so every name becomes distinct. Null names
+            // are left alone because the unique index allows any number of them.
+            migrationBuilder.Sql(@"
+UPDATE SectionPrintDefaults
+SET Name = Name || ' (' || rowid || ')'
+WHERE Name IS NOT NULL
+  AND rowid NOT IN (
+      SELECT MIN(rowid)
+      FROM SectionPrintDefaults
+      WHERE Name IS NOT NULL
+      GROUP BY SectionID, Name);");
+
+            // The PaperID and PrintType index below still fails on duplicate pairs, since those
+            // rows have no name that could be made distinct.
             migrationBuilder.CreateIndex(
                 name: "IX_SectionPrintDefaults_SectionID_Name",
                 table: "SectionPrintDefaults",
